A collecting task raises the session's processing counter when a collect action starts and lowers it only when that action runs to its end. If an action is cut off, by an error or because its coroutine is stopped, the counter stays up and the session looks busy for good, even after the task is disposed. Disposing a task should give back whatever its unfinished collect actions still hold, exactly once. Other code should also be able to ask a task whether it is collecting, and be told when collecting starts and finishes. Normal collecting must keep its present timing.

Both CollectAction overloads have the same three steps: add one to SessionAssistant.Instance.processing, yield the derived DoCollectAction, subtract one. The subtraction sits after the yield, so it depends on the coroutine being resumed. Nothing in the task remembers that it raised the counter, and nothing else can put the balance right later.

That resume is not guaranteed. DoCollectAction is yielded as a nested enumerator, and in Unity a nested coroutine that throws simply stops, while the outer one is never continued. The same happens when the coroutine is stopped from outside or the object running it goes away. In each case the plus one has happened and the minus one never does.

Take a counter at 0 and two overlapping collect actions. It goes to 1, then 2. One action ends normally and brings it to 1; the other dies halfway and leaves it there. Disposing the task today sets OnUpdate and OnComplete to null and marks the task disposed, and the counter is still 1. Whatever waits for it to reach zero probably waits for the rest of the level.

Dispose is the natural place for the repair, because it is the one moment when the owner says the task is finished. To do the repair, the task has to know which of its actions are still open, so I want it to keep a small record per running action in a list. With that in place, the two overlapping actions above leave one record behind, and Dispose brings the counter from 1 to 0.

A plain integer count of open actions would be shorter, but it goes wrong when an action survives the disposal. Suppose one action is running, Dispose hands back its share, and then a new action starts on the same task. With an integer, the old action would finish first and take away the new action's share while the new one is still flying. With a record per action, the old one finds its own record gone and does nothing, and the new one keeps its hold until it ends.

The record also remembers which SessionAssistant it raised. Today the decrement reads Instance again after the yield. That is harmless while the instance stays the same, but a disposal during a level change could meet a fresh instance, and lowering that one would push a counter from 0 to -1. So each record takes the instance once, raises its counter, and keeps a delegate that lowers that same counter. For an ordinary action with one session throughout, this is the same up and down as before.

The two overloads then differ only in the argument they pass on, so I move the shared part into one private iterator that takes a delegate producing the derived enumerator. I pass a delegate and not the enumerator itself because the present code calls DoCollectAction only once the coroutine has started, after the counter has gone up. An override that does work before returning its enumerator keeps that order. CollectAction still returns an IEnumerator that does nothing until it is stepped, and it still yields exactly one nested enumerator, so the frame timing stays as it is.

One detail about defaults is worth checking here. PanelCollectingTask declares its single-item DoCollectAction with a delay default of 0.2f, while the abstract declaration says 0f. C# picks the default from the static type at the call, and the call inside the lambda is still made from CollectingTask, so the delay remains 0f as it is today.

Inside the iterator I put the yield in a try with the closing step in a finally. That covers an override that throws while creating its enumerator, and a caller that disposes the iterator explicitly. I do not count on the finally for a coroutine that Unity stops or abandons, because in that case nobody steps the iterator again; those are the ones Dispose picks up. Stepping the inner enumerator by hand would catch more errors straight away, but then I would be reimplementing how Unity treats nested yields, which is a poor trade for this.

For other code, the list gives a cheap answer to whether the task is collecting: it is not empty. I add two events beside OnUpdate and OnComplete with the same UnityAction<CollectingTask> shape. They fire on the first action to start and the last to finish, not on every action, because several groups can overlap and a listener such as a panel wants one span. In the example of two overlapping actions that both end normally, there is one start notice when the first begins and one finish notice when the second ends.

Order matters around those notices. The start is raised after the counter has gone up and the record is stored, and inside the try, so a handler that throws still leaves the balance correct. The finish is raised after the record is removed and the counter lowered, so a handler that looks at either sees the finished state. A handler that disposes the task at the start is safe too: its record is released there, and the later close finds nothing to do.

Disposal raises no finish notice. It already drops OnUpdate and OnComplete silently, and sending a last event from a task that is being torn down would surprise subscribers more than help them. The release belongs only in the disposing branch. The finalizer runs on another thread and must not touch session state, so a task that is never disposed can still leave the counter up. A second Dispose does nothing because of the existing flag, which also means that an action started after disposal is balanced only by its own end.

There is one difference a caller can notice. If a task is disposed while an action is still animating, the counter drops at once and not when the animation ends. That is what is wanted, since the owner has declared the task over, but it is worth checking where the owners dispose tasks, and that they do not do so early in a level that goes on. The comments that say the counter stays up during any action, and that Dispose only clears two events, need correcting along with this.

A test should pin the balance with a small derived task whose collect action yields once. Stepping it to the end must take the counter 0, 1, 0. Stepping it once and then disposing must give 1 and then 0, and stepping it on afterwards must leave it at 0, not -1. A further case should start two actions, finish them in either order, and expect one start and one finish notice, with the collecting state true from the first start to the last end. An override that throws while creating its enumerator should leave the counter at 0.

@@ -2,7 +2,9 @@
  * Abstract base for a goal that counts collected items of one target id toward a needed amount.
  * Changing Collected or Need raises OnUpdate, and derived classes raise OnComplete through
  * CompleteEventInvoke. The collect coroutines wrap the derived DoCollectAction so that
- * SessionAssistant's processing counter stays raised while it runs. Dispose clears both events.
+ * SessionAssistant's processing counter stays raised while it runs. The task records each running
+ * collect action, reports them through IsCollecting, OnCollectStart and OnCollectFinish, and on
+ * Dispose lowers the counter for those that have not ended. Dispose also clears all events.
  */
 using System.Collections;
 using System;
@@ -28,6 +30,9 @@
     }
 
     public int TargetId { get; private set; }
+
+    // Collect actions that have raised the processing counter and not lowered it yet.
+    readonly List<CollectRun> _runs = new List<CollectRun>();
 	
     int _collected;
     public int Collected {
@@ -47,6 +52,13 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one collect action of this task is running. Dispose resets it to false.
+    /// </summary>
+    public bool IsCollecting {
+        get { return _runs.Count > 0; }
+    }
+
     public abstract bool IsNeedToComplete { get; }
 
     public abstract bool Complete { get; }
@@ -76,21 +88,49 @@
     public event UnityAction<CollectingTask> OnComplete;
 
     /// <summary>
+    /// Raised when a collect action starts while no other one of this task is running.
+    /// </summary>
+    public event UnityAction<CollectingTask> OnCollectStart;
+
+    /// <summary>
+    /// Raised when the last running collect action ends, after the processing counter is lowered.
+    /// </summary>
+    public event UnityAction<CollectingTask> OnCollectFinish;
+
+    /// <summary>
     /// The counter goes up before the derived action and down after it, so it stays nonzero while
-    /// any collect action is running.
+    /// any collect action is running, unless Dispose has lowered it first.
     /// </summary>
     public IEnumerator CollectAction(CollectItemData data)
     {
-        SessionAssistant.Instance.processing += 1;
-        yield return DoCollectAction(data);
-        SessionAssistant.Instance.processing -= 1;
+        return RunCollect(() => DoCollectAction(data));
     }
 
     public IEnumerator CollectAction(CollectItemData[] data)
     {
-        SessionAssistant.Instance.processing += 1;
-        yield return DoCollectAction(data);
-        SessionAssistant.Instance.processing -= 1;
+        return RunCollect(() => DoCollectAction(data));
+    }
+
+    /// <summary>
+    /// The derived action is created only after the counter is raised, and inside the try, so the
+    /// run is closed even when creating it throws.
+    /// </summary>
+    IEnumerator RunCollect(Func<IEnumerator> action)
+    {
+        CollectRun run = new CollectRun();
+        _runs.Add(run);
+
+        try
+        {
+            if (_runs.Count == 1 && OnCollectStart != null)
+                OnCollectStart(this);
+
+            yield return action();
+        }
+        finally
+        {
+            EndCollect(run);
+        }
     }
 
     protected abstract IEnumerator DoCollectAction(CollectItemData data, float delay = 0f);
@@ -109,6 +149,20 @@
             OnComplete(this);
     }
 
+    /// <summary>
+    /// Does nothing for a run that Dispose has already released, so the counter is lowered once.
+    /// </summary>
+    void EndCollect(CollectRun run)
+    {
+        if (!_runs.Remove(run))
+            return;
+
+        run.LowerCounter();
+
+        if (_runs.Count == 0 && OnCollectFinish != null)
+            OnCollectFinish(this);
+    }
+
     #region IDisposable Support
     private bool _disposed = false;
 
@@ -124,8 +178,9 @@
     }
 
     /// <summary>
-    /// The flag makes repeated calls do nothing. Events are cleared only on an explicit Dispose,
-    /// not from the finalizer.
+    /// The flag makes repeated calls do nothing. Only an explicit Dispose, not the finalizer, lowers
+    /// the counter for collect actions that have not ended and clears the events. OnCollectFinish
+    /// is not raised for those actions.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -135,10 +190,32 @@
             {
                 OnUpdate = null;
                 OnComplete = null;
+                OnCollectStart = null;
+                OnCollectFinish = null;
+
+                foreach (CollectRun run in _runs)
+                    run.LowerCounter();
+                _runs.Clear();
             }
 
             _disposed = true;
         }
     }
     #endregion
+
+    /// <summary>
+    /// One running collect action. It lowers the counter of the same SessionAssistant that it
+    /// raised, even if Instance has changed in the meantime.
+    /// </summary>
+    class CollectRun
+    {
+        public readonly Action LowerCounter;
+
+        public CollectRun()
+        {
+            var session = SessionAssistant.Instance;
+            session.processing += 1;
+            LowerCounter = () => session.processing -= 1;
+        }
+    }
 }
